Mistyped commands crash out of Player.Do instead of being answered. "wait" with no number, "scroll abc", "level x" or "shoot 3" with no Y throw FormatException or IndexOutOfRangeException. The console only survives because Program catches them, and tests driving Do get an exception. A missing or unreadable number should instead get a short usage reply for that command, and nothing should happen.

Do splits the line into words and turns a missing argument into "". Every numeric argument then goes through a parse that throws. Number calls float.Parse, so "wait" alone parses "" and throws FormatException, and so does "scroll abc". "shoot 3" parses the 3 first, then indexes words[2] on a two-word array and throws IndexOutOfRangeException. "level" and "unlock" call int.Parse inside the FirstOrDefault lambda. That makes their failure depend on the map state: with the map closed, VisibleLevels is empty, the lambda never runs, and "level abc" answers "level abc is not on the map now". With the map open, the same input throws. The doc comment on Do even admits this and leaves it to Program to catch both exceptions. Tests that call Do directly get none of that protection.

Everything else in this class answers a refused action with a one-line reply ending in "\n", such as "no button X", "the map is not open" or "a popup is open". A bad argument should follow the same pattern. I could wrap the whole switch in a try/catch, but that would also swallow real exceptions thrown from Host.Frame or from scene code, which Program should keep seeing. Checking the arguments up front, before anything touches the scene, is narrower. It also means a rejected command never runs a frame. So Number becomes a TryNumber helper that returns a bool, and a small Usage helper builds "usage: FORM\n". The FORM strings match the ones in Help: "level N", "unlock N", "scroll DY", "shoot X Y" and "wait S".

TryNumber has to accept exactly what float.Parse(text, provider) accepted. That overload uses NumberStyles.Float combined with AllowThousands, so I pass those styles explicitly with the invariant culture, and the comment about "0.5" still holds. For levels I use int.TryParse with NumberStyles.Integer and the invariant culture, and I parse before calling VisibleLevels. The level lambda then captures the parsed id instead of reparsing per button. For shoot, the condition checks words.Length > 2 before reading words[2]. Definite assignment works because x and y are only used on the true branch of the && chain. The out variables in a switch section share the switch block's scope, so I give them distinct names: id, dy, x, y and seconds.

Some examples. Today "shoot 3" throws IndexOutOfRangeException, and afterwards it returns "usage: shoot X Y\n". Today "wait" throws FormatException from parsing "", and afterwards it returns "usage: wait S\n" without running Host.Run. "level abc" with the map closed changes from "level abc is not on the map now\n" to "usage: level N\n", which is the more honest answer. "unlock 0.5" gives "usage: unlock N\n". Valid input behaves exactly as before, and extra trailing words are still ignored.

The doc comment on Do has to change, because it currently promises the exceptions. A test should pin the usage replies for "wait", "scroll x", "shoot 1" and "level x". It should also check that "shoot 1 2" with no popup open still aims normally.

@@ -37,9 +37,8 @@
 
     /// <summary>
     /// Words are split on spaces with empty entries dropped, and a missing argument becomes "". A
-    /// blank line gives a null first word and an empty reply. A bad number makes the parse throw
-    /// FormatException, and "shoot X" without Y throws IndexOutOfRangeException from words[2];
-    /// Program catches both.
+    /// blank line gives a null first word and an empty reply. A missing or unreadable number
+    /// answers with the usage of that command, such as "usage: shoot X Y", and nothing is done.
     /// </summary>
     public string Do(string line)
     {
@@ -60,19 +59,27 @@
                     .OrderByDescending(b => b.gameObject.activeInHierarchy).FirstOrDefault(), arg);
             case "level":
             case "unlock":
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    return Usage(words[0] + " N");
+                }
                 // Only buttons currently inside the map window can be clicked by level number.
-                ButtonSelectLevel level = VisibleLevels().FirstOrDefault(l => l.id == int.Parse(arg));
+                ButtonSelectLevel level = VisibleLevels().FirstOrDefault(l => l.id == id);
                 if (level == null)
                 {
                     return $"level {arg} is not on the map now\n";
                 }
                 return words[0] == "level" ? Press(level.GetComponent<Button>(), "level " + arg) : Press(level.Ad.GetComponent<Button>(), "ad icon of level " + arg);
             case "scroll":
-                return Scroll(Number(arg));
+                return TryNumber(arg, out float dy) ? Scroll(dy) : Usage("scroll DY");
             case "shoot":
-                return Shoot(Number(arg), Number(words[2]));
+                return words.Length > 2 && TryNumber(arg, out float x) && TryNumber(words[2], out float y) ? Shoot(x, y) : Usage("shoot X Y");
             case "wait":
-                Host.Run(Number(arg));
+                if (!TryNumber(arg, out float seconds))
+                {
+                    return Usage("wait S");
+                }
+                Host.Run(seconds);
                 return "";
             default:
                 return Help + "\n";
@@ -80,9 +87,13 @@
     }
 
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same on every locale.
-    /// </summary>
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "0.5" parse the same on every locale. The styles are the ones
+    /// float.Parse uses by default.
+    /// </summary>
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    private static string Usage(string form) => $"usage: {form}\n";
 
     /// <summary>
     /// Pre-order walk: each object comes before its children, depth first.
